When a DataSet update is slow or fails, the "SQL Profiling" warning and the profile row say only which DataSet it was. Many DataSets share the same default name, so nobody can tell whether four rows or forty thousand were involved, or in which table. Both logs should also state, per table, how many rows were waiting as added, modified or deleted when the call began, plus the returned row count when the call succeeds. The existing wording should stay at the front. With both logs off, updates should do no extra work, and results and exceptions must not change.

Update times the inner adapter's call and can report it in two ways. If the threshold is not -1 and the elapsed seconds exceed it, a warning goes to the "SQL Profiling" log. If OutputSqlProfile is set, RecordSqlCommand receives a row. In both cases the only fact about the work is dataSet.DataSetName. The local res already holds the adapter's row count at that point, yet it is returned without being logged.

That makes the output hard to act on. A DataSet created without a name is called NewDataSet by the framework, so many unrelated updates probably look alike. A slow update of four rows suggests locking or a bad index, while a slow update of forty thousand is simply a big batch. The current text cannot separate the two, and on failure it says no more than on success.

The useful facts are the row states: added, modified and deleted, counted per table. They have to be read before the inner call. The framework's data adapters accept changes on each row they write by default, so after a successful Update those rows are Unchanged and a count would find nothing. After a partial failure the count would cover only the rows not yet written. I therefore take the description at the top of the method and let both the success and failure paths use the same string.

I also take it before start is set. Walking a large DataSet costs something, and that cost belongs to the logging, not to the statement being timed. If it came after start, the reported time would grow with the DataSet, and a call just under the threshold could tip over it.

The walk should only happen when somebody can read the outcome. The helper first checks the same two settings that Update checks later, and returns an empty string when the threshold is -1 and OutputSqlProfile is off. A setting switched on while a call is running then gives one line with an empty pending part. I accept that, because the alternative is to walk every DataSet on every update.

One alternative is to log command texts, as a reader might expect of a SQL log. An update may use insert, update and delete commands in the same call, so a single text would mislead and three would be long without saying how much work was done. Another is to log only res. That is cheap, but it does not exist on the failure path and does not split the work by kind. I log res where there is one and the pending rows in every case.

The word pending matters. The framework's Update on a whole DataSet works through the table mapped to the default source table name, not through every table present. The ODBC and PostgreSQL drivers wrap the standard adapters, OdbcDataAdapter and NpgsqlDataAdapter, so this probably holds for them. A DataSet can thus hold changes in a table this call never sends. Listing tables by name next to the returned count makes that visible, whereas one grand total would hide it. Tables with no changes are left out, and a DataSet with none at all reads "none", so it differs from the empty string of the disabled case.

Take a DataSet named NewDataSet with a table Orders that has three added rows and one modified row, and a table Customers with no changes. Say the threshold is 5 and the call takes 7.2 seconds. Today the warning carries the elapsed time and then "Adapter.Update for dataSet : NewDataSet ". With the new lines, if the adapter returns 4, it continues with "results: 4 pending: Orders 3 added 1 modified 0 deleted ". The profile command is "[Update Dataset] NewDataSet" today and becomes "[Update Dataset] NewDataSet results: 4 pending: Orders 3 added 1 modified 0 deleted".

If the same call throws, today's profile command is exactly the one written on success. Under the new lines it is "[Update Dataset] NewDataSet pending: Orders 3 added 1 modified 0 deleted", with no results part, because no count was returned. The original exception is still rethrown unchanged. The existing words stay at the front in all four places, so a search for the prefix and name still matches. Anything that compares the whole text would notice the longer ending, which is the purpose of the change.

A null DataSet needs care. Today it reaches the inner adapter inside the try block, and the adapter is what rejects it. Since the description now runs first, reading Tables on null would throw something else, earlier. The helper therefore returns an empty string for null and leaves the rejection where it is. The catch block still reads dataSet.DataSetName when it logs, as it does now, and I leave that behaviour alone.

Deleted rows need no special handling: they remain in the table's Rows until accepted, and RowState can be read on them even though their current values cannot. I read nothing but the state, so no column data enters the logs. Several tables are joined with a semicolon, and the text I add contains no commas or quotes, which keeps it unobtrusive in the profile output. The summary comment on Update says the logs name the DataSet instead of a command text, so it has to mention the new facts too.

A test should use a stub inner adapter that calls AcceptChanges and returns a fixed number, and check that the counts are those from before the call. A second stub that throws should give the pending part without results, and the same exception instance should come out. Further cases are a DataSet with changes in two tables, one with no changes giving "none", and null with both logs off still producing the inner adapter's own exception.

@@ -308,11 +308,16 @@
 		}
 
 		/// <summary>
-		/// Timed like Fill, but the logs name the DataSet instead of a command text. The profile
-		/// row is written on both success and failure.
+		/// Timed like Fill, but the logs name the DataSet instead of a command text and list the
+		/// rows that were pending in it when the call began. A successful call also logs the row
+		/// count returned by the inner adapter. The profile row is written on both success and
+		/// failure.
 		/// </summary>
 		public int Update(DataSet dataSet)
 		{
+			// Read before the call, because the inner adapter normally accepts the changes of each
+			// row it writes, and before start, so that counting is not part of the elapsed time.
+			string pending = DescribePendingRows(dataSet);
 			DateTime start = DateUtilities.Now();
             try {
                 int res = adapter.Update(dataSet);
@@ -320,15 +325,16 @@
                 {
                     if ((DateUtilities.Now() - start).TotalSeconds > DatabaseDriversInfo.LogSqlStatementsTakingMoreThanSeconds)
                     {
-                        (new Log("SQL Profiling")).Warn(string.Format("statement took: {0}  Adapter.Update for dataSet : {1} ",
-                            DateUtilities.Now().Subtract(start), dataSet.DataSetName)
+                        (new Log("SQL Profiling")).Warn(string.Format("statement took: {0}  Adapter.Update for dataSet : {1} results: {2} pending: {3} ",
+                            DateUtilities.Now().Subtract(start), dataSet.DataSetName, res, pending)
                         );
                     }
                 }
 
                 if (DatabaseDriversInfo.OutputSqlProfile)
                 {
-                    RecordSqlCommand("[Update Dataset] "+ dataSet.DataSetName, start);
+                    RecordSqlCommand(string.Format("[Update Dataset] {0} results: {1} pending: {2}",
+                        dataSet.DataSetName, res, pending), start);
                 }
 
                 return res;
@@ -337,25 +343,79 @@
             catch (Exception)
             {
 
+                // No row count here, since Update produced no result.
                 if (DatabaseDriversInfo.LogSqlStatementsTakingMoreThanSeconds != -1)
                 {
                     if ((DateUtilities.Now() - start).TotalSeconds > DatabaseDriversInfo.LogSqlStatementsTakingMoreThanSeconds)
                     {
-                        (new Log("SQL Profiling")).Warn(string.Format("statement took: {0}  Adapter.Update for dataSet : {1} ",
-                            DateUtilities.Now().Subtract(start), dataSet.DataSetName)
+                        (new Log("SQL Profiling")).Warn(string.Format("statement took: {0}  Adapter.Update for dataSet : {1} pending: {2} ",
+                            DateUtilities.Now().Subtract(start), dataSet.DataSetName, pending)
                         );
                     }
                 }
 
                 if (DatabaseDriversInfo.OutputSqlProfile)
                 {
-                    RecordSqlCommand("[Update Dataset] "+ dataSet.DataSetName, start);
+                    RecordSqlCommand(string.Format("[Update Dataset] {0} pending: {1}",
+                        dataSet.DataSetName, pending), start);
                 }
 
                 // Unlike Fill, this rethrows the original exception unchanged instead of wrapping
                 // it.
                 throw;
             }
+		}
+
+		/// <summary>
+		/// Lists the changed rows of each table, for example "Orders 3 added 1 modified 0 deleted".
+		/// Tables without changes are left out, and the result is "none" if no table has any.
+		/// It is empty when neither the slow-statement warning nor the profile is switched on, so
+		/// the rows are walked only when the text can be logged.
+		/// </summary>
+		private static string DescribePendingRows(DataSet dataSet)
+		{
+			if (DatabaseDriversInfo.LogSqlStatementsTakingMoreThanSeconds == -1 && !DatabaseDriversInfo.OutputSqlProfile)
+			{
+				return "";
+			}
+			// A null DataSet is left for the inner adapter to reject.
+			if (dataSet == null)
+			{
+				return "";
+			}
+
+			string pending = "";
+			foreach (DataTable table in dataSet.Tables)
+			{
+				int added = 0;
+				int modified = 0;
+				int deleted = 0;
+				foreach (DataRow row in table.Rows)
+				{
+					switch (row.RowState)
+					{
+						case DataRowState.Added:
+							added++;
+							break;
+						case DataRowState.Modified:
+							modified++;
+							break;
+						case DataRowState.Deleted:
+							deleted++;
+							break;
+					}
+				}
+				if (added > 0 || modified > 0 || deleted > 0)
+				{
+					if (pending != "")
+					{
+						pending += "; ";
+					}
+					pending += string.Format("{0} {1} added {2} modified {3} deleted",
+						table.TableName, added, modified, deleted);
+				}
+			}
+			return pending == "" ? "none" : pending;
 		}
 
 		/// <summary>
